Shutting down the first copy of the app is fragile when a second launch arrives near exit. The activation listener waits synchronously on the UI thread while the UI thread waits for the listener. After a short timeout the event handles are disposed under a listener that may still use them, which can throw on a background thread and crash the process on exit. Mutex cleanup is also muddled: the second copy tries to release a mutex it never owned, and a failed release skips disposal. Exit should stay prompt and crash-free for both copies.

The first copy of the app owns a named mutex and runs a background thread, ListenForSecondInstanceActivation. That thread loops on WaitHandle.WaitAny over two handles: the named AutoReset activate event, and the WaitHandle of a ManualResetEventSlim that OnExit sets. When index 0 fires, the listener calls Dispatcher.Invoke so that MainWindow.RestoreFromTray runs on the UI thread. Any exception from that call ends the loop.

OnExit runs on the UI thread. It sets the shutdown signal, calls Join(500) on the listener, and then unconditionally disposes both the activate event and the ManualResetEventSlim. After that it releases and disposes the mutex.

The weak point is the synchronous Invoke. Suppose a second launch signals the event just as the first copy begins to exit. The listener queues the restore and blocks until the UI thread runs it. The UI thread is sitting in Join, so neither side makes progress. Join on an STA thread may pump some messages, but nothing guarantees the dispatcher operation runs there.

After 500 ms Join gives up and returns false, which the present code ignores. OnExit then disposes the two handles that sit in the listener's waitHandles array. If the pending Invoke later comes back without throwing, the loop returns to WaitAny with disposed handles. The resulting ObjectDisposedException is thrown on a background thread outside any try block, so the runtime treats it as unhandled and can tear the process down during exit. The existing comment on the Join, "so exit cannot hang on a stuck restore call", admits the stall but not what follows it.

The mutex cleanup has two smaller flaws. The second copy disposes its mutex and event in OnStartup, then calls Shutdown(0). OnExit still runs for that copy, and it calls ReleaseMutex on a disposed mutex it never owned. That throws, and the empty catch swallows it, but the comment's claim that only the first copy reaches here holding the mutex hides what actually happens. For the first copy, ReleaseMutex and Dispose sit in one try block, so a failed release skips Dispose entirely.

The root fix is to stop the listener from ever waiting on the UI thread. I switch Dispatcher.Invoke to Dispatcher.InvokeAsync. The listener posts the restore request and goes straight back to WaitAny, so it sees the shutdown signal as soon as OnExit sets it. The restore still runs on the UI thread and still checks MainWindow is MainWindow main, so behaviour on a normal second launch does not change. The only difference is that the listener no longer waits for the restore to finish.

Before posting, I check Dispatcher.HasShutdownStarted and break if it is true. Posting to a dispatcher that is shutting down would only queue work that never runs. Reading the Dispatcher property from a background thread is allowed on any DispatcherObject.

I also wrap WaitAny in a catch for ObjectDisposedException that simply ends the loop. With the new OnExit this should not fire. It is the last line of defence that keeps a background-thread exception from becoming fatal.

I considered just raising the Join timeout. That only moves the stall around and keeps the deadlock. Swapping Invoke for BeginInvoke with a cast to Action would also work, but InvokeAsync accepts the lambda directly and is the more current API on the same Dispatcher type.

On the OnExit side, I now keep the result of Join. The handles are disposed only when the listener has actually stopped. If the thread is still alive after 500 ms, which should now be rare, the handles are left for process teardown. Leaking two kernel handles for a few milliseconds at exit is harmless. Disposing them under a live waiter is not. When no listener thread exists, which is the second-copy case, the stopped flag starts as true and the disposal calls see null fields.

For the mutex, I add a private _ownsInstanceMutex flag. OnStartup sets it only on the first-instance path, next to the existing comment. The second-instance path sets _activateEvent and _instanceMutex to null right after disposing them, so its OnExit finds nothing to touch. In OnExit, ReleaseMutex is called only when the flag is set. Dispose moves into a finally block, so a failed release no longer skips it. The mutex was created with initiallyOwned true on the UI thread in OnStartup, and OnExit runs on that same thread, so the release should succeed. I rewrite the comment to state that instead of describing the old skip. None of these members are used outside this class, so no other code is affected.

Two cases show the difference. First: the first copy is exiting, and a second launch signals 10 ms before OnExit. Today the listener blocks in Invoke, Join(500) returns false after half a second, and both handles are disposed under the listener. If Invoke returns, the next WaitAny throws ObjectDisposedException on a background thread. With the change, the listener posts the restore and calls WaitAny again. WaitAny returns index 1 once OnExit sets the signal, so the loop breaks. Join returns true almost at once, and the handles are disposed with nothing waiting on them. Second: a second copy launches, so isFirstInstance is false. Today its OnExit calls ReleaseMutex on a disposed mutex and swallows the exception. With the change, _instanceMutex is null and _ownsInstanceMutex is false, so OnExit skips the mutex block.

A test should pin down three things. Setting the shutdown signal while an activation is pending makes the listener thread finish well within the Join bound. A second launch still restores the first copy's window. A second copy exits with code 0 without touching the mutex. A further check would start a fresh first copy right after the old one exits, to confirm the mutex was released and disposed.

@@ -17,6 +17,8 @@
     private EventWaitHandle? _activateEvent;
     private ManualResetEventSlim? _shutdownSignal;
     private Thread? _activationListenerThread;
+    /// <summary>True only in the first copy, which acquired the mutex on the UI thread.</summary>
+    private bool _ownsInstanceMutex;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -33,14 +35,22 @@
             // Signal the first instance to restore itself, then exit quietly.
             try { _activateEvent.Set(); } catch { }
             
+            // This copy never owned the mutex. Clear the fields so OnExit, which still runs for
+            // this copy, has nothing to release or dispose.
             _activateEvent.Dispose();
+            _activateEvent = null;
             _instanceMutex.Dispose();
+            _instanceMutex = null;
             
             // Shutdown only queues the exit; without a StartupUri WPF creates no MainWindow.
             StartupUri = null;
             Shutdown(0);
             return;
         }
+
+        // First instance: the mutex was acquired on this (UI) thread, which is also where OnExit
+        // runs and releases it.
+        _ownsInstanceMutex = true;
 
         // First instance:
         // Listen for activation signals from subsequent instances
@@ -66,7 +76,16 @@
 
         while (true)
         {
-            int signalIdx = WaitHandle.WaitAny(waitHandles);
+            int signalIdx;
+            try
+            {
+                signalIdx = WaitHandle.WaitAny(waitHandles);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Handles torn down during exit; nothing left to listen for.
+                break;
+            }
             // Index 0 is the activate event; any other index is the shutdown signal.
             if (signalIdx != 0) // Shutdown signaled
                 break;
@@ -75,8 +94,13 @@
             try
             {
                 // The listener runs off the UI thread, so window access must go through the
-                // dispatcher. If the dispatcher has already shut down, the loop ends.
-                Dispatcher.Invoke(() =>
+                // dispatcher. If the dispatcher has already begun shutting down, the loop ends.
+                if (Dispatcher.HasShutdownStarted)
+                    break;
+
+                // The restore is only posted, never awaited, so the listener cannot block on a UI
+                // thread that is itself waiting for the listener during exit.
+                Dispatcher.InvokeAsync(() =>
                 {
                     if (MainWindow is MainWindow main)
                     {
@@ -100,35 +124,59 @@
         }
         catch { }
 
+        bool listenerStopped = true;
         try
         {
-            // Bounded wait so exit cannot hang on a stuck restore call.
-            _activationListenerThread?.Join(500);
+            // The listener never waits on this thread, so it reacts to the shutdown signal
+            // promptly; the wait stays bounded all the same.
+            if (_activationListenerThread != null)
+                listenerStopped = _activationListenerThread.Join(500);
         }
-        catch { }
+        catch
+        {
+            listenerStopped = false;
+        }
 
-        // Cleanup event handles
-        try
+        // Cleanup event handles. Handles a still-running listener may wait on are left to process
+        // teardown, so the listener never waits on a disposed handle.
+        if (listenerStopped)
         {
-            _activateEvent?.Dispose();
+            try
+            {
+                _activateEvent?.Dispose();
+            }
+            catch { }
+
+            try
+            {
+                _shutdownSignal?.Dispose();
+            }
+            catch { }
         }
-        catch { }
-
-        try
-        {
-            _shutdownSignal?.Dispose();
-        }
-        catch { }
 
         // Release single-instance mutex
-        try
+        if (_instanceMutex != null)
         {
-            // Only the first instance reaches here holding the mutex. ReleaseMutex throws if
-            // called off the owning thread, and the catch then skips Dispose.
-            _instanceMutex?.ReleaseMutex();
-            _instanceMutex?.Dispose();
+            try
+            {
+                // Only the first instance owns the mutex; it was acquired on the UI thread in
+                // OnStartup and OnExit runs on that same thread. A failed release must not skip
+                // Dispose.
+                if (_ownsInstanceMutex)
+                    _instanceMutex.ReleaseMutex();
+            }
+            catch { }
+            finally
+            {
+                _ownsInstanceMutex = false;
+                try
+                {
+                    _instanceMutex.Dispose();
+                }
+                catch { }
+                _instanceMutex = null;
+            }
         }
-        catch { }
         
         base.OnExit(e);
     }
